The stage badges on the character-select screen do not always match the saved progress. Start only ever switches Clear and Hard markers on when their stage flag reads exactly 1. It never switches any off. A marker whose flag is 0, missing or any other value therefore shows whatever active state it was given in the scene. A badge left enabled while laying out the scene appears as a cleared or hard-cleared stage the player never finished. Every time the scene starts, each Clear and Hard marker should be visible exactly when its own saved flag is set, and hidden otherwise.

Start restores the tracked position from "LastP" and then walks two long runs of checks. Each check reads an ObscuredInt from a "StageN" or "StageN_H" key. If the value compares equal to 1, it calls SetActive(true) on the matching ClearM or HardM object. Nothing anywhere in Start calls SetActive(false) on a marker. The method summary says so openly: it only turns objects on, so markers that are not set keep whatever active state the scene gave them. The comment above the first check says the same thing in other words: 0 and any other number "leave the marker as it is".

That means the badge display is only half driven by saved data. The other half comes from scene authoring. If any Clear or Hard object is saved active in the scene, perhaps left on while positioning it, it shows up as completed for every player, whatever their progress. The code does nothing to catch that. It is a display bug waiting to happen, and it is hard to spot, because it only shows for stages the tester has not cleared.

I want the markers to mirror the flags exactly. Visible when the flag is 1, hidden in every other case, however the scene was saved.

The file already has a pattern for exactly this situation. OnTriggerEnter2D starts by switching every Button and Play object off with a flat block of SetActive (false) calls. Only then does it decide which one object to show. Its own comment explains that the reset must come first, or a previous slot's object would stay visible. I use the same shape here. A single block at the top of the marker section hides Clear1 to Clear27 and Hard1 to Hard27. The existing checks then switch on the ones whose flags read 1.

The obvious alternative is to rewrite each of the fifty-four checks as a single SetActive call taking the comparison result, such as Clear2 being set to the result of s4==1. That is tidy per block, but it reshapes every block in both runs. It also does not fit the first Clear check, which also guards the Review roll and so has to keep its if. The hide-first block leaves every existing check and the offset mapping exactly as they are. It is one contiguous insertion, and it reads like the reset the trigger handler already uses. Anyone who already understands one method will recognise the other.

I place the reset after the position restore and before the "Stage3" check. The DeleteKey call and the "LastP" restore stay first and untouched. Their order relative to the markers does not matter, because they do not touch any marker. What matters is that every reset runs before any check can switch a marker on. Putting the whole block ahead of the first check guarantees that for both runs.

Two worked examples show the difference. Take "Stage5" reading 0 with Clear3 saved active in the scene. Today the check fails, nothing touches Clear3, and the player sees a cleared badge for a stage they have not beaten. With the reset, Clear3 is switched off first and the failed check leaves it off, so no badge shows. Now take "Stage12_H" reading 2, perhaps from a stray write. Today Hard10 keeps its scene state, which could be either. With the reset it is hidden, because only an exact 1 turns it back on. When "Stage4" reads 1, Clear2 is shown both before and after the change, so the happy path is unchanged.

The equality test itself stays as it is. An exact 1 still means cleared. I am not widening that to "not zero", because the comment above the first check states the exact-1 rule as intended, and the task is only about the other direction.

Review is deliberately left out of the reset. It is not a stage marker. The summary describes it as turned on only through the random branch in Start, and the task says nothing about it. Its scene state and the 70% roll stay exactly as they are.

Several comments become false and need mending. The header says Start "turns on the stage markers whose completion flags are set". That is still true, but it now also hides the others, and the header should say so. The Start summary says nothing is ever turned off, which will no longer hold for markers. I rewrite it to say that markers are hidden first and shown only from their flags, while Review is still only ever turned on. The comment before the "Stage3" check says other values leave the marker as it is. It now has to say they leave it hidden. The Clear and Hard field comments describe the key offset only, so they stay correct.

Callers see no change in shape. No field, name or type changes, so the reflection loop that enumerates the class's GameObject fields sees the same set. Code that finds the component with FindObjectOfType gets the same object. Nothing about prefs changes either: no key is written, renamed or deleted, and "LastP", "LastRespawn" and the stage keys are handled as before.

One edge case concerns a component created by the Instance getter when the scene has none. Its object fields are unassigned, and Start already dereferences SCStop before reaching any marker, so it would fail there today. The reset does not add a new failure mode for that path. In a properly wired scene, every marker field is assigned, since the existing checks already call SetActive on all fifty-four of them.

Switching a marker off and then on again within the same Start runs its disable and enable callbacks once each. A flag of 1 leaves it active, as it was before. Plain badge objects should not care. If any marker turns out to carry behaviour in those callbacks, that would need to be checked, but nothing in this class suggests it.

A test should pin down both directions. With all stage prefs cleared and a few markers forced active beforehand, running Start should leave all Clear and Hard markers inactive. Setting "Stage4" to 1 and "Stage29_H" to 1 should then leave exactly Clear2 and Hard27 active. A value such as 2 on a stage key should leave its marker inactive. Review should keep the state it had before Start when "Stage3" is not 1.

@@ -1,6 +1,6 @@
 /*
  * Runs a character-select scene. Start restores a tracked object's position from ObscuredPrefs and
- * turns on the stage markers whose completion flags are set. Update publishes the current
+ * shows only the stage markers whose completion flags are set, hiding the rest. Update publishes the current
  * selection to Character_Name.Name each frame and saves the tracked position. OnTriggerEnter2D
  * resolves a touched object named "1" to "27" into a display name and one visible button or play
  * object. The "LastP" key links the two ends: Update writes it every frame and the next Start
@@ -168,8 +168,9 @@
 	public ObscuredVector3 OldPosition;
 
 	/// <summary>
-	/// Only turns objects on and never turns any off, so markers that are not set keep whatever
-	/// active state the scene gave them.
+	/// Hides every Clear and Hard marker first and then shows only those whose flag is set, so the
+	/// markers follow saved progress rather than the active state the scene gave them. Review is
+	/// still only ever turned on.
 	/// </summary>
 	public void Start () 
 	{
@@ -182,8 +183,65 @@
 		OldPosition = ObscuredPrefs.GetVector3 ("LastP");
 		SCStop.transform.position = OldPosition;
 
-		// Only an exact 1 counts as cleared. Both 0 and any other number leave the marker as it
-		// is.
+		// Every marker is hidden first, so after the checks below a marker is visible only when its
+		// own flag is set, whatever active state it was given in the scene.
+		Clear1.SetActive (false);
+		Clear2.SetActive (false);
+		Clear3.SetActive (false);
+		Clear4.SetActive (false);
+		Clear5.SetActive (false);
+		Clear6.SetActive (false);
+		Clear7.SetActive (false);
+		Clear8.SetActive (false);
+		Clear9.SetActive (false);
+		Clear10.SetActive (false);
+		Clear11.SetActive (false);
+		Clear12.SetActive (false);
+		Clear13.SetActive (false);
+		Clear14.SetActive (false);
+		Clear15.SetActive (false);
+		Clear16.SetActive (false);
+		Clear17.SetActive (false);
+		Clear18.SetActive (false);
+		Clear19.SetActive (false);
+		Clear20.SetActive (false);
+		Clear21.SetActive (false);
+		Clear22.SetActive (false);
+		Clear23.SetActive (false);
+		Clear24.SetActive (false);
+		Clear25.SetActive (false);
+		Clear26.SetActive (false);
+		Clear27.SetActive (false);
+
+		Hard1.SetActive (false);
+		Hard2.SetActive (false);
+		Hard3.SetActive (false);
+		Hard4.SetActive (false);
+		Hard5.SetActive (false);
+		Hard6.SetActive (false);
+		Hard7.SetActive (false);
+		Hard8.SetActive (false);
+		Hard9.SetActive (false);
+		Hard10.SetActive (false);
+		Hard11.SetActive (false);
+		Hard12.SetActive (false);
+		Hard13.SetActive (false);
+		Hard14.SetActive (false);
+		Hard15.SetActive (false);
+		Hard16.SetActive (false);
+		Hard17.SetActive (false);
+		Hard18.SetActive (false);
+		Hard19.SetActive (false);
+		Hard20.SetActive (false);
+		Hard21.SetActive (false);
+		Hard22.SetActive (false);
+		Hard23.SetActive (false);
+		Hard24.SetActive (false);
+		Hard25.SetActive (false);
+		Hard26.SetActive (false);
+		Hard27.SetActive (false);
+
+		// Only an exact 1 counts as cleared. Both 0 and any other number leave the marker hidden.
 		ObscuredInt s3 = ObscuredPrefs.GetInt ("Stage3");
 		if(s3==1)
 		{
